Pausing reception with SetReceiveEnabled( false ) is meant to be cheap, but once a datagram arrives during the pause, the receive callback stays inside a wait loop until reception is enabled again. Each paused socket therefore ties up a callback thread for as long as the pause lasts, which hurts programs that pause many sockets or pause for long periods.

A paused socket should hold its datagram without occupying any thread. When reception is enabled again, that datagram should be delivered once, with its sender, and reception should carry on. Closing or resetting the socket must discard it, and receive errors should be reported as they are today.

The trouble sits in the middle of OnReceive. After the receive is ended and z holds the byte count, the method enters a loop that runs as long as receiveEnabled is false. Each turn calls ArrayCopier.W( V, 100 ), which is probably a timed wait on the shared lock, and then checks that the socket is still the current one. Only when the flag turns true does the method copy the bytes out of receiveBuffer and call OnDataReceived.

So a pause does not cost anything until the first datagram completes, and from then on it costs a thread. The thread belongs to the runtime, because OnReceive runs as an asynchronous callback. It wakes, finds the flag still false and waits again. With one socket nobody notices; with fifty paused sockets that have each received something, fifty callback threads sit in this loop, and other asynchronous work in the process competes for what is left.

The loop exists for a good reason, and I want to keep what it achieves. While it spins, StartReceive at the bottom of the method has not been reached, so no further receive is armed and at most one datagram is out of the socket. That gives back-pressure, with later traffic left to the system's own buffering. The new form has to hold exactly one datagram too, and must not arm another receive until that one is handed over.

The loop only keeps a stack frame alive so that a few values survive: the bytes, the sender's address text and the port. Those can live in fields instead. I add heldData, heldHost and heldPort, have OnReceive fill them and then return if reception is disabled. A null heldData means that nothing is held. An empty datagram gives a zero-length array, which is not null, so it is held and delivered like any other.

A smaller variant is tempting: check the flag before ending the receive, keep the IAsyncResult and run OnReceive on it later. I decide against it because of errors. At present EndReceiveFrom runs before the loop, so a failed receive goes to the catch block and gets reported even during a pause. Keeping the unfinished result would delay that report until reception is enabled, and a 10054 could stay silent for hours. It would also postpone the update of destinationAddress. Ending the receive first avoids both.

Delivery moves into one method, DeliverHeldDatagram, used by both paths. It takes the socket as its argument, holds the lock on V, and goes on only if that socket is still current, receiveEnabled is true and something is held. It clears heldData before calling OnDataReceived, so a handler that toggles reception cannot cause the same bytes to be delivered twice. OnReceive calls it straight after filling the fields, still on the callback thread, so the ordinary unpaused path keeps its timing.

On re-enabling, SetReceiveEnabled could call the delivery method itself, but then the caller's thread would run OnDataReceived inside the setter. That is a surprise for code that enables reception while in the middle of updating its own state. Today the handler runs on the waiting callback thread, never inside the setter. I therefore queue the delivery to the thread pool, with the delegate built once in the constructor beside sendReadyCallback. What a caller could notice is that a held datagram now arrives on a pool thread.

Rapid toggling needs some thought. If reception is enabled, disabled and enabled again before the pool gets round to it, two work items may be queued for one datagram. The first one to run with the flag true takes it and the second finds heldData null and returns. If the flag is false when an item runs, the datagram stays where it is and the next enabling queues a new item. Either way it is delivered once, and only while reception is enabled.

Closing used to be handled by the socket check inside the loop: the waiter noticed that its socket was no longer current and gave up on the datagram. With no waiter, the bytes would outlive the socket, so CloseSocket clears heldData next to where it sets NetworkSocket to null. ResetFields does the same, since it resets fields directly. The socket passed to the queued delivery covers the remaining case, where an item queued for an old socket runs after a new one is in place.

Error handling has to serve two places now, because ending the receive and running the handler no longer share a try block. I move the switch into ReportReceiveError with its cases and texts as they stand: 10035 and 10038 are ignored, 10054 reports the destination as unreachable, and any other socket error gets the winsock text. Exceptions that are not a SocketException are still dropped. After either kind of failure StartReceive is called, as it is today. The fields are filled with heldData last, so a failure before that leaves nothing held.

Take a three-byte datagram holding 1, 2, 3 from the loopback address, port 5000, that completes while reception is disabled. Under the present lines z is 3 and the callback thread goes round the loop until the flag changes, then copies the bytes and delivers them. Under the new lines the three bytes, the address text and 5000 go into the fields, DeliverHeldDatagram sees receiveEnabled false, and the callback returns. SetReceiveEnabled( true ) then queues one delivery, OnDataReceived gets the same three values, and StartReceive follows.

For an error, suppose the receive ends with code 10054 during the same pause. At present the exception skips the loop, RaiseError is called with 10054 and receiving is armed again. With the new lines the catch in OnReceive passes the exception to ReportReceiveError, which makes the same call, and StartReceive comes next. Nothing is stored, so a later enabling has nothing to deliver and queues no work. This is the case the rejected variant would have changed.

Some details stay on purpose. The b( z ) call moves with the delivery and receives the array's length, which is the same number, so it still happens just before the handler rather than on arrival. The ArrayCopier.q( V ) call in SetReceiveEnabled looks redundant once the loop is gone, but other code may well be waiting on V, so I leave it alone. The comment on the subclass hooks names OnReceive as the caller of OnDataReceived, so it has to name the new method.

A test should use a subclass that records OnDataReceived on a loopback socket. It should disable reception, send two datagrams, check that neither arrives, enable it and expect both in order, each once. Further cases are an empty datagram during a pause, closing while one is held and reopening without seeing the old bytes, and toggling quickly several times. The thread cost itself can be pinned by pausing more sockets than the pool's minimum and checking that an unpaused one still receives promptly.

@@ -63,6 +63,15 @@
 		private AsyncCallback remoteHostResolvedCallback = null;
 		private AsyncCallback receiveCallback = null;
 		private WaitCallback sendReadyCallback = null;
+		private WaitCallback resumeReceiveCallback = null;
+		/// <summary>
+		/// The datagram last taken from the socket and its sender, kept until it is delivered;
+		/// heldData is null when nothing is held. No receive is armed while a datagram is held, so
+		/// there is never more than one.
+		/// </summary>
+		private byte[] heldData = null;
+		private string heldHost = "";
+		private int heldPort = 0;
 		/// <summary>
 		/// Incremented by SetLocalHost and SetRemoteHost and passed as the DNS request state, so a
 		/// resolve callback whose state no longer equals it is ignored.
@@ -88,6 +97,7 @@
 			remoteHostResolvedCallback = new AsyncCallback( OnRemoteHostResolved );
 			receiveCallback = new AsyncCallback( OnReceive );
 			sendReadyCallback = new WaitCallback( this.WaitForSendReady );
+			resumeReceiveCallback = new WaitCallback( this.DeliverHeldDatagram );
 		}
 		public virtual void Reset()
 		{
@@ -128,6 +138,7 @@
 			destinationAddress = null;
 			addressFamily = AddressFamily.Unknown;
 			capturePacketInfo = false;
+			heldData = null;
 		}
 
 		public override void Dispose( bool k )
@@ -981,6 +992,8 @@
 				}
 			}
 			NetworkSocket = null;
+			// A datagram held during a receive pause belongs to the closed socket and goes with it.
+			heldData = null;
 			readyToSend = false;
 		}
 
@@ -1518,8 +1531,9 @@
 			return k;
 		}
 		/// <summary>
-		/// Disabling does not stop the socket: OnReceive holds each completed datagram until
-		/// receiving is enabled again.
+		/// Disabling does not stop the socket: a datagram that completes meanwhile is held without
+		/// occupying a thread, and no further receive is armed. Enabling again queues the delivery
+		/// of the held datagram to the thread pool, so OnDataReceived never runs inside this call.
 		/// </summary>
 		public virtual void SetReceiveEnabled( bool k )
 		{
@@ -1527,6 +1541,12 @@
 			{
 				receiveEnabled = k;
 				ArrayCopier.q( V );
+
+				bool z = receiveEnabled && heldData != null;
+				if ( z )
+				{
+					ThreadPool.QueueUserWorkItem( resumeReceiveCallback, NetworkSocket );
+				}
 			}
 		}
 		public virtual bool IsReceiveEnabled()
@@ -1589,8 +1609,6 @@
 			IPPacketInformation ab;
 			byte[] ad;
 			IPEndPoint af;
-			String ag;
-			int ah, aj;
 
 			lock ( V )
 			{
@@ -1617,26 +1635,47 @@
 						z = NetworkSocket.EndReceiveFrom( k, ref ReceiveEndPoint );
 					}
 
-					// The loop rechecks after each wait and abandons the datagram if the socket
-					// was closed or replaced meanwhile.
-					while ( !receiveEnabled )
-					{
-						ArrayCopier.W( V, 100 );
-						am = k.AsyncState == NetworkSocket;
-						if ( !am )
-						{
-							return;
-						}
-					}
-
 					ad = new byte[ z ];
 					Array.Copy( receiveBuffer, 0, ad, 0, z );
-					b( z );
 					af = ( IPEndPoint ) ReceiveEndPoint;
-					ag = af.Address.ToString();
-					ah = af.Port;
-					OnDataReceived( ad, ag, ah );
-					am = k.AsyncState == NetworkSocket;
+					heldHost = af.Address.ToString();
+					heldPort = af.Port;
+					// Assigned last, so a failure above leaves nothing held.
+					heldData = ad;
+				}
+				catch( Exception ai )
+				{
+					ReportReceiveError( ai );
+					StartReceive();
+					return;
+				}
+
+				DeliverHeldDatagram( NetworkSocket );
+			}
+		}
+		/// <summary>
+		/// Passes the held datagram to OnDataReceived and re-arms receiving. OnReceive calls it
+		/// directly; SetReceiveEnabled queues it to the thread pool. It does nothing when the
+		/// socket was closed or replaced, when receiving is disabled, or when an earlier call
+		/// already took the datagram.
+		/// </summary>
+		private void DeliverHeldDatagram( Object k )
+		{
+			lock ( V )
+			{
+				bool am = k == NetworkSocket && receiveEnabled && heldData != null;
+				if ( !am )
+				{
+					return;
+				}
+
+				byte[] ad = heldData;
+				heldData = null;
+				try
+				{
+					b( ad.Length );
+					OnDataReceived( ad, heldHost, heldPort );
+					am = k == NetworkSocket;
 					if ( !am )
 					{
 						return;
@@ -1644,38 +1683,42 @@
 				}
 				catch( Exception ai )
 				{
-					am = ai is SocketException;
-					if ( am )
-					{
-						aj = ( ( SocketException )ai ).ErrorCode;
-
-						// Would-block and 10038 are ignored silently; 10054 and other socket
-						// errors go to RaiseError. Non-socket exceptions are dropped, and
-						// receiving is re-armed after all of these.
-						switch ( aj )
-						{
-							case 10035:
-							case 10038:
-								break;
-							case 10054:
-								RaiseError( aj, "Destination unreachable (service unavailable?)." );
-								break;
-							default:
-								RaiseError( aj, "Winsock error in recv(): " + ai.Message );
-								break;
-						}
-					}
+					ReportReceiveError( ai );
 				}
 
 				StartReceive();
 			}
 		}
+		/// <summary>
+		/// Would-block and 10038 are ignored silently; 10054 and other socket errors go to
+		/// RaiseError. Non-socket exceptions are dropped. Callers re-arm receiving afterwards.
+		/// </summary>
+		private void ReportReceiveError( Exception k )
+		{
+			bool z = k is SocketException;
+			if ( z )
+			{
+				int aa = ( ( SocketException )k ).ErrorCode;
+				switch ( aa )
+				{
+					case 10035:
+					case 10038:
+						break;
+					case 10054:
+						RaiseError( aa, "Destination unreachable (service unavailable?)." );
+						break;
+					default:
+						RaiseError( aa, "Winsock error in recv(): " + k.Message );
+						break;
+				}
+			}
+		}
 		public virtual void RaiseError( int k, String z )
 		{
 			OnError( k, z );
 		}
 		/// <summary>
-		/// Hooks for subclasses. OnDataReceived is called from OnReceive and OnSendReady from
+		/// Hooks for subclasses. OnDataReceived is called from DeliverHeldDatagram and OnSendReady from
 		/// WaitForSendReady, both with the shared lock held; the base versions do nothing.
 		/// </summary>
 		public virtual void OnDataReceived( byte[] k, String z, int aa )
